The gardener skin tests work with one dressed player, even though two are on hand in every game. A mix-up between players, such as one wearer's colour texture, model or camera leaking onto the other, would go unnoticed. Please cover both players wearing the skin together. Dressing, undressing, hiding, recolouring or losing the model of one must leave the other's gardener as it was, and each must have their own model and animator. Existing checks should stay as they are. This matters because several players can choose the same skin in one game.

The fixture talks about both players, and its header says both are left unskinned after every test, but the colour and lost-model checks only look at the second player. The colour test gives that player 21, then 22, and reads their base map each time. The lost-model test destroys that player's model and waits for it to come back. Neither asks what the other player looks like meanwhile.

That leaves one class of mistake uncovered: state that should belong to a player but is shared by every wearer. A single material, a single stored model or an animator lookup that ignores its argument would all behave perfectly with one gardener in the game. I have no sign that the skin has such a fault; the gap is that these checks could not tell.

The colour case shows it best. Today the last steps put the second player on 22 and expect Color_22. Suppose both gardeners shared one material. The present lines still pass, because the only base map read belongs to the player whose colour was just set. In the new lines the first player then puts the skin on and takes 21, and I expect the pair peasent_gardener_21 and Color_22. With a shared material the second name would read peasent_gardener_21 as well, and the test would fail.

I then swap the two colours, so the first player goes to 22 and the second back to 21, and expect Color_22 and peasent_gardener_21. The swap matters because a texture could stick to whoever loaded it first. It also stays inside the existing try block, so the file for 21 is still on disk and the cleanup in finally still covers it. A separate test would have to write and delete the same file a second time for no gain.

For the lost model, I dress the first player before the destruction and keep their Transform. After the rebuild I require the same object back, not merely some gardener. A rebuild that clears and recreates every wearer's model would satisfy a not-null check but fail this one. The existing timing stays: 2 frames to see the loss, then 30 for the rebuild. I compare by reference because Transform is enumerable, and an equality assertion might compare its children instead of its identity.

Dressing and undressing deserve a test of their own. It puts the skin on the second player, checks the first is as before, dresses the first too, and requires two distinct models. It then takes the skin off the second player and expects the first still to be a gardener. For the first step I record whether the first player's villager renderer is enabled and compare afterwards, since what I want to state is that nothing changed. If the renderer were already off at that point this one comparison would be weak, but the setup probably leaves it on, and the later steps do not depend on it.

The animator lookup belongs in the same test. It takes a player, so with two gardeners present it can be asked for each of them, and the answer must be the Animator on that player's own model. With only one wearer, a lookup that returns the last dressed model would look right; asking for both in turn removes that escape.

Hiding gets the other new test. Both players are dressed, the second player's camera anchor position is noted, and the first player is hidden. The first model must be inactive, the second must still be fully dressed, and the noted position must be unchanged. Showing the first player again must bring back their model. I check only the active flag there, since whether the villager renderer is touched on that path is a separate question that I would rather not fix by accident.

Three conditions keep recurring when I say that a player is dressed: the model exists, it is active, and the villager renderer is disabled. A small assertion next to the base-map reader keeps them together, so a half-dressed player cannot slip through because one test forgot a condition. I do not rewrite the existing assertions to use it; they read well as they are, and leaving them alone makes it plain that no check is loosened.

I considered turning the existing tests into theories that run once per player. That would double the runs but still dress one player at a time, so it would miss precisely the sharing I care about. The two gardeners have to exist in the same game at the same moment.

In the lost-model test I deliberately check less on the first player, only the identity of the model and the hidden villager. Frames run there, and the view of the player's own model may depend on the camera mode, so asserting the active flag after 32 frames could tie the test to something other than the rebuild. Whether the third-person view holds across frames still has to be checked, but this test does not need it.

The header comment lists what the tests cover, so it should mention the two-player cases as well. Nothing else has to follow: the class keeps its name, constructor and cleanup. The new cases rely on the skin keeping its state per player, which is probably how it works, and a failure in any of them would point at a real leak between wearers rather than at the test.

@@ -1,9 +1,10 @@
 /*
  * Tests the gardener skin: its registration and load message, and how selecting it replaces the
  * villager with a model scaled and placed by calibration and textured in the player's colour. They
- * also check that a colour texture file beside the plug-ins wins over the bundle's texture, and
- * that a destroyed model is rebuilt after the game look returns. The constructor and Dispose give
- * every test a fresh Pregame game and leave both players unskinned.
+ * also check that a colour texture file beside the plug-ins wins over the bundle's texture, that a
+ * destroyed model is rebuilt after the game look returns, and that two players in the skin at once
+ * each keep their own model, texture, animator and camera. The constructor and Dispose give every
+ * test a fresh Pregame game and leave both players unskinned.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
         /// when this is called.
         /// </summary>
         private static Texture BaseMap(PlayerController p) => Skins.Replacement(p, "SkinGardener").GetComponent<Renderer>().sharedMaterial.GetTexture("_BaseMap");
+        /// <summary>
+        /// Checks that the player shows as a gardener: the model exists and is active, and the
+        /// villager is hidden.
+        /// </summary>
+        private static void AssertDressed(PlayerController p)
+        {
+            Transform gardener = Skins.Replacement(p, "SkinGardener");
+            Assert.NotNull(gardener);
+            Assert.True(gardener.gameObject.activeSelf);
+            Assert.False(p.villagerMeshRenderer.enabled);
+        }
 
         public SkinGardenerTests()
         {
@@ -72,6 +84,45 @@
         }
 
         [Fact]
+        public void EachPlayerWearsTheirOwnGardener()
+        {
+            bool shown = Me.villagerMeshRenderer.enabled;
+            Skins.Select("gardener", Bruno, true);
+            AssertDressed(Bruno);
+            // The skin is chosen per player, so the one who did not choose it looks as before.
+            Assert.Equal(shown, Me.villagerMeshRenderer.enabled);
+            Skins.Select("gardener", Me, true);
+            AssertDressed(Me);
+            AssertDressed(Bruno);
+            Assert.NotSame(Skins.Replacement(Me, "SkinGardener"), Skins.Replacement(Bruno, "SkinGardener"));
+            // With two gardeners present, the animator lookup must follow the player it is given.
+            foreach (PlayerController p in new[] { Me, Bruno })
+            {
+                Assert.Same(Skins.Replacement(p, "SkinGardener").GetComponent<Animator>(), CustomAnimations.Animators()["skin.gardener"](p));
+            }
+            // Taking the skin off one player leaves the other dressed.
+            Skins.Select("gardener", Bruno, false);
+            Assert.True(Bruno.villagerMeshRenderer.enabled);
+            AssertDressed(Me);
+        }
+
+        [Fact]
+        public void HidingOneGardenerLeavesTheOtherInView()
+        {
+            Skins.Select("gardener", Me, true);
+            Skins.Select("gardener", Bruno, true);
+            Vector3 otherEye = Bruno.cameraAnchorPoint.localPosition;
+            Skins.Visible("gardener", Me, false);
+            Assert.False(Skins.Replacement(Me, "SkinGardener").gameObject.activeSelf);
+            AssertDressed(Bruno);
+            // Only the hidden player's camera offset may move.
+            Assert.Equal(otherEye, Bruno.cameraAnchorPoint.localPosition);
+            Skins.Visible("gardener", Me, true);
+            Assert.True(Skins.Replacement(Me, "SkinGardener").gameObject.activeSelf);
+            AssertDressed(Bruno);
+        }
+
+        [Fact]
         public void ColourTextureFileComesBeforeTheBundle()
         {
             // The file name ends in the colour number, so only colour 21 finds this file.
@@ -89,6 +140,14 @@
                 // used.
                 Skins.Color("gardener", Bruno, 22);
                 Assert.Equal("Color_22", BaseMap(Bruno).name);
+                // The texture follows each player's colour: one wears the file while the other
+                // stays on the bundle, and swapping the colours swaps the textures.
+                Skins.Select("gardener", Me, true);
+                Skins.Color("gardener", Me, 21);
+                Assert.Equal(("peasent_gardener_21", "Color_22"), (BaseMap(Me).name, BaseMap(Bruno).name));
+                Skins.Color("gardener", Me, 22);
+                Skins.Color("gardener", Bruno, 21);
+                Assert.Equal(("Color_22", "peasent_gardener_21"), (BaseMap(Me).name, BaseMap(Bruno).name));
             }
             finally { File.Delete(file); }
         }
@@ -97,6 +156,8 @@
         public void ALostModelGivesTheGameLookThenIsRebuilt()
         {
             Skins.Select("gardener", Bruno, true);
+            Skins.Select("gardener", Me, true);
+            Transform kept = Skins.Replacement(Me, "SkinGardener");
             // Object.Destroy takes effect at the end of a frame, so frames must run before the
             // loss can be seen.
             UnityEngine.Object.Destroy(Skins.Replacement(Bruno, "SkinGardener").gameObject);
@@ -107,6 +168,9 @@
             // model is back within 30 more.
             Game.Run("frames 30");
             Assert.NotNull(Skins.Replacement(Bruno, "SkinGardener"));
+            // The other player's model was not lost, so it is still the same object.
+            Assert.Same(kept, Skins.Replacement(Me, "SkinGardener"));
+            Assert.False(Me.villagerMeshRenderer.enabled);
             Assert.False(Bruno.villagerMeshRenderer.enabled);
         }
 
